The branch spend report sorts every member card into one of two counts, at or above the branch average or below it. A card one cent under the average therefore looks the same as a card that spends almost nothing, which makes the counts a poor guide to who needs attention. Let a request carry an optional floatRate, a percentage either side of the average, and report the cards inside that band as num_card_m, in the rows and in the totals. Without a positive floatRate, the two existing counts must stay exactly as they are and num_card_m is 0.

The report gives each branch a figure, num_freq, which is net sale money divided by the number of distinct flow_no values. Every card is then compared with that figure through its own num_vip. The comparison for num_card_g is num_vip greater than or equal to num_freq, and the one for num_card_d is num_vip strictly less than num_freq. Together they cover every card that reaches the comparison, with one hard line between them and nothing that says how far from the line a card sits.

That hard line is the weakness. Suppose one branch has card X buying twice for 100 and 150 and card Y buying once for 50. The branch nets 300 over 3 flows, so num_freq is 100. X averages 125 and counts in num_card_g, while Y averages 50 and counts in num_card_d. If another card averaged 99.99 against the same figure of 100, it would land in num_card_d beside Y, although its holder is in effect an average customer.

I want an optional width around the average. The request key is floatRate and it is a percentage, so 30 means thirty percent of the average on each side. With num_freq at 100 the edges become 130 and 70. X at 125 now falls between them and counts in num_card_m, and Y at 50 stays in num_card_d. With floatRate at 5 the edges are 105 and 95, so the 99.99 card moves to the middle while X stays in num_card_g and Y in num_card_d.

The boundaries need to be exact so that no card is lost or counted twice. I keep the present operators: num_card_g takes cards at or above the upper edge, num_card_d takes cards strictly below the lower edge, and num_card_m takes cards at or above the lower edge and strictly below the upper one. A card at exactly 130 in the example is high and a card at exactly 70 is in the middle. The same edge text goes into every comparison that uses it, so any rounding the server applies to an edge is the same on both sides of it.

The obvious formula for the edges, the average times one plus or minus the rate, breaks when the average is negative. Sales of way B subtract money, so a period made up mostly of returns can produce that. With an average of -10 and a rate of 50 the plain formula puts the upper edge at -15 and the lower at -5, and a card averaging -10 would count as both high and low. Widening by ABS(b.num_freq) instead gives -5 and -15, the edges stay in order, and that card is in the middle.

When no band is requested I want the existing answer, not merely something close to it. Both edges then are the bare text b.num_freq, so the comparisons sent to the server for num_card_g and num_card_d are the ones sent today. The middle column is the literal 0 in that case. Running a third count there would be pointless work, since nothing can be at or above the average and also below it.

It is tempting to avoid a third count altogether and derive the middle as num_card_id minus the other two. That is wrong here. The comment above the Format call says that the average query uses a LEFT JOIN to the member table, so cards without a member row feed num_freq but neither count. If num_card_id covers those cards as well, as its place in the average query suggests, the subtraction would quietly report them as middle cards. A count of its own, joined to the member table as the other two counts are, avoids that.

The price is a third copy of a subquery that already appears twice. I considered building all three from one shared piece of text, which would be tidier, but it would mean reworking the two counts whose results must not move. I would rather leave them where they are, change only what each is compared with, and keep the extra copy inside the branch that runs when a band is asked for. The copy takes the same filter text, so dates, branch prefix and operator scope apply to it as well.

The filter and the edges are passed as arguments to string.Format. Format does not scan its arguments again for placeholders, so formatting the middle count first and handing the result to the main text is safe. The main text gains slots for the upper edge, the lower edge and the middle expression next to the existing filter slots. The comment that speaks of three slots and both member counts stops being accurate, so it has to be reworded, and so does the remark that unmatched cards count toward neither count.

The SQL text and the parameter list are built in separate methods, and the header comment already warns that both must test conditions the same way. For floatRate the test is more than presence, because the value must also be positive. I therefore read it through one small private method that both sides call and compare with zero. If the two tests were written out separately and drifted apart, the query could refer to @floatRate without a value being bound to it.

That method gives 0 for a missing key, a null, blank text, zero and any negative number, and 0 means no band. A negative width has no sensible meaning, and letting it through would turn the edges round and bring back the double counting. Text that is not a number still fails when it is converted to decimal, which I think is right: a mistyped rate should not silently return a report without the band. A rate above 100 is allowed. It only pushes the lower edge under zero for a positive average.

The value is bound as a decimal parameter and not written into the query text. It stays a percentage all the way to the server and the division by 100 happens in the SQL. Because the parameter is decimal, that is not integer division, so 12.5 works as well as 10, and the bound value is the one the caller sent, which helps when someone reads a trace.

The result type needs a num_card_m property, and the totals expression needs to sum it. Otherwise the rows would show middle cards that the totals leave out, and the total of high and low cards would seem to shrink for no reason. Sort order is not part of this. The base class probably maps columns to properties by name, as it must for the present ones, but that still has to be checked together with any page or export that lists its columns explicitly.

A test should pin the default first: with no floatRate, with blank text, with 0 and with -5, the text has no @floatRate, no such parameter is bound, and num_card_m is 0. With 30 on the example data, num_card_g is 0, num_card_m is 1 and num_card_d is 1. Cards sitting exactly on each edge deserve a case, as does a branch with a negative average. In all of them the three counts should add up to what the two counts give without a band.

@@ -3,7 +3,10 @@
  * is the first four characters of a sale's branch_no, and it must equal a branch_no in
  * t_bd_branch_info to appear. For each branch, num_freq is net sale money divided by the number of
  * distinct flow_no values. The query then counts member cards whose own money per flow is at or
- * above that figure (num_card_g) or below it (num_card_d). GetSqlString builds one filter from the
+ * above that figure (num_card_g) or below it (num_card_d). An optional floatRate in the request, a
+ * percentage of the figure, opens a band on each side of it: cards inside the band are counted in
+ * num_card_m, num_card_g then starts at the upper edge and num_card_d ends below the lower edge.
+ * GetSqlString builds one filter from the
  * request and the operator's scope, and GetParams binds the @ names in it, so both methods must
  * test the conditions the same way.
  */
@@ -47,9 +50,10 @@
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // The filter text is dropped into all three {0} slots, so it applies to the average
-            // and to both member counts alike. All three queries join the member table as alias v,
-            // so it may refer to v as well as a.
+            // The filter text is dropped into every {0} slot, here and in the middle count further
+            // down, so it applies to the average and to all member counts alike. Every query joins
+            // the member table as alias v, so it may refer to v as well as a. {1} and {2} take the
+            // upper and lower edge that cards are compared with, {3} the num_card_m expression.
             string sql = @"
 
        SELECT b.branch_no,
@@ -70,7 +74,7 @@
            --AND a.oper_date >='2018-04-05 00:00:00' AND a.oper_date<='2018-07-24 23:59:59'
            --AND a.branch_no LIKE '%%'
            GROUP BY LEFT(a.branch_no,4),a.card_id
-        ) b) AS cr WHERE cr.branch_no=b.branch_no AND cr.num_vip>=b.num_freq) AS num_card_g,
+        ) b) AS cr WHERE cr.branch_no=b.branch_no AND cr.num_vip>={1}) AS num_card_g,
        (SELECT COUNT(1) FROM (SELECT branch_no,(case vip_buynum when 0 then 0 else (cast(vip_buyamount as numeric(16,2))/cast(vip_buynum as numeric(16,2))) end ) as num_vip
 		FROM(
            SELECT 
@@ -86,7 +90,8 @@
              --AND a.oper_date >='2018-04-05 00:00:00' AND a.oper_date<='2018-07-24 23:59:59'
              --AND a.branch_no LIKE '%%'
              GROUP BY LEFT(a.branch_no,4),a.card_id
-          ) b) AS cr WHERE cr.branch_no=b.branch_no AND cr.num_vip<b.num_freq) AS num_card_d
+          ) b) AS cr WHERE cr.branch_no=b.branch_no AND cr.num_vip<{2}) AS num_card_d,
+       {3} AS num_card_m
           FROM (
           SELECT  f.branch_no,
           		ISNULL(f.num_card_id,0) AS num_card_id,
@@ -203,18 +208,61 @@
 
             var where = sb.Length > 0 ? sb.ToString() : "";
             // The outer average query joins v with a LEFT JOIN. Without a filter on v, sales on
-            // cards lacking a member row count toward num_freq but toward neither count. Any
+            // cards lacking a member row count toward num_freq but toward none of the counts. Any
             // literal brace added to the SQL would need doubling for Format.
-            var sql2 = string.Format(sql, where);
+
+            // Without a band both edges are the average itself and no card can lie between them,
+            // so num_card_m is a plain 0 and no third count is run.
+            string highEdge = "b.num_freq";
+            string lowEdge = "b.num_freq";
+            string cardMid = "0";
+            if (GetFloatRate(conditions) > 0)
+            {
+                // ABS keeps the lower edge below the upper one when returns make the average
+                // negative; otherwise a card could be counted as both high and low.
+                highEdge = "(b.num_freq + ABS(b.num_freq) * @floatRate / 100)";
+                lowEdge = "(b.num_freq - ABS(b.num_freq) * @floatRate / 100)";
+                cardMid = string.Format(@"(SELECT COUNT(1) FROM (SELECT branch_no,(case vip_buynum when 0 then 0 else (cast(vip_buyamount as numeric(16,2))/cast(vip_buynum as numeric(16,2))) end ) as num_vip
+        FROM(
+           SELECT 
+                 LEFT(a.branch_no,4) AS branch_no,
+                 ISNULL(COUNT(DISTINCT a.flow_no),0) AS vip_buynum,
+                 ISNULL(SUM(CASE a.sell_way WHEN 'A' THEN a.sale_money WHEN 'B' THEN -a.sale_money ELSE 0 end),0) AS vip_buyamount
+                 FROM t_rm_saleflow a WITH(nolock)
+                 ,dbo.t_rm_vip_info v WITH(nolock)
+           WHERE  
+             a.card_id IS NOT NULL
+             AND a.card_id = v.card_id
+             {0}
+             GROUP BY LEFT(a.branch_no,4),a.card_id
+          ) b) AS cr WHERE cr.branch_no=b.branch_no AND cr.num_vip>={2} AND cr.num_vip<{1})", where, highEdge, lowEdge);
+            }
+
+            var sql2 = string.Format(sql, where, highEdge, lowEdge, cardMid);
             return sql2;
         }
 
         /// <summary>
-        /// Only the two card counts are summed; num_freq and the branch columns are left out.
+        /// Width of the band on each side of the average, in percent. A missing, blank, zero or
+        /// negative floatRate gives 0, which means no band. GetSqlString and GetParams both decide
+        /// by this value, so @floatRate is bound exactly when the SQL uses it.
+        /// </summary>
+        private static decimal GetFloatRate(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("floatRate") || string.IsNullOrWhiteSpace(conditions["floatRate"].ToObject<string>()))
+            {
+                return 0;
+            }
+            var floatRate = conditions["floatRate"].ToObject<decimal>();
+            return floatRate > 0 ? floatRate : 0;
+        }
+
+        /// <summary>
+        /// Only the three card counts are summed; num_freq and the branch columns are left out.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return "SUM(num_card_g) AS num_card_g,sum(num_card_d) as num_card_d";
+            return "SUM(num_card_g) AS num_card_g,sum(num_card_d) as num_card_d,sum(num_card_m) as num_card_m";
         }
 
         /// <summary>
@@ -261,6 +309,12 @@
                 // 01.
                 parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
+            var floatRate = GetFloatRate(conditions);
+            if (floatRate > 0)
+            {
+                // Bound as the percentage itself; the SQL divides it by 100.
+                parameters.Add(new SqlParameter("@floatRate", floatRate));
+            }
             return parameters;
         }
 
@@ -285,12 +339,21 @@
         public decimal? num_freq { get; set; }
 
         /// <summary>
-        /// Cards whose own money per flow is at least num_freq; num_card_d counts cards strictly
-        /// below it.
+        /// Cards whose own money per flow is at least num_freq, or at least the upper edge of the
+        /// band when the request gives a positive floatRate.
         /// </summary>
         public int num_card_g { get; set; }
 
+        /// <summary>
+        /// Cards strictly below num_freq, or strictly below the lower edge of the band.
+        /// </summary>
         public int num_card_d { get; set; }
+
+        /// <summary>
+        /// Cards inside the band: at or above its lower edge and strictly below its upper edge.
+        /// Always 0 when the request gives no positive floatRate.
+        /// </summary>
+        public int num_card_m { get; set; }
     }
 
     #endregion
